Custom fields on a log entry are written unreliably. A field that holds an array, list or dictionary is logged as its type name, which tells the reader nothing. If a single field's value fails while being turned into text, the entry loses all its custom fields. Fields that share the same order have no guaranteed sequence.

Collections should be logged by their contents, within sensible limits on length and nesting, with an empty one giving empty text. Types that already provide their own text should keep it. A failing field should cost only its own value, and ties should keep a steady sequence.

GetFields is what turns the custom data of an entry into text. For every member carrying a LogEntryFieldAttribute it reads the value, converts it with val.ToString(), and puts the result into a Field together with the attribute's Order. The list is then sorted and the values are returned as a string array. Since Log.Init takes any type derived from LogEntry, those members can be of any type at all, and the conversion has to cope with whatever an application author chooses to mark.

The first weakness is the plain ToString call. Arrays and the usual collection classes do not override it, so a field holding the strings web and eu comes out as System.String[], and a list of them comes out as a generic type name. The data was there when the entry was logged, and what reaches the output is only the fact that it was an array. Nobody marks such a member as a log field in order to see that.

The second weakness is where the conversion stands. The read of the property or field sits inside its own try with an empty catch, so a throwing getter leaves val at null and yields an empty string. The ToString call comes after that block. If it throws, the exception leaves the loop and reaches the outer catch, which returns an empty array. Take three fields whose values are 42, an object whose ToString throws, and ok. Today the caller gets zero strings. It should get three: 42, an empty string, and ok. The missing entries matter beyond the lost text, because whatever writes these values probably expects each one in its own column.

The third weakness is the sort. The comparison looks only at Order, and List.Sort is documented as unstable, so members with equal Order may be rearranged. Field starts with an Order of 0, and equal numbers are easy to produce in a derived entry. I want ties settled explicitly, so that the result does not depend on how the sorting algorithm happens to treat them.

I solve the failure problem by moving both reading and converting into one helper, ReadField, with a single try around the two steps. Simply wrapping ToString in a second try inside the loop would also work, but the loop body is already deeply nested, and the rule is the same for both steps: whatever goes wrong with this member, its value is an empty string. The outer catch stays, since the surrounding reflection can still fail and the present answer to that is an empty array.

For collections I add a recursive Render method. It asks for the value's ToString first, exactly as now, and goes further only if the value is an ICollection and that text equals the text of its runtime type, which is what the inherited ToString gives. A collection class that describes itself therefore keeps its own output. Numbers, dates, strings and ordinary objects return the same text as before, and null still gives an empty string. Using the type name as the test is a little indirect, but it avoids a reflective search for an override and reads directly as the condition I care about.

I choose ICollection over IEnumerable deliberately. An IEnumerable can be a lazy query, and walking it would run the query merely because an entry is logged; it might also never end. An ICollection has a Count and is normally already in memory. The price is that types which implement only the generic interfaces, HashSet for instance, keep showing their type name. I accept that, because running someone's deferred work from inside a logger is the worse surprise.

Dictionaries need a branch of their own. Enumerated as a plain collection, a Hashtable yields DictionaryEntry items, whose text may be no more than a type name, while a generic dictionary yields KeyValuePair items. Going through IDictionary gives DictionaryEntry for both, so a dictionary with retries set to 3 becomes retries=3 whichever class holds it. Keys and values pass through Render again, so a list stored as a value is written out too.

Size and nesting need limits, because a log line is no place for a whole buffer and a list can contain itself. I stop after 50 items and append an ellipsis when Count says there are more, so 50 items are written in full and 51 give the first 50 followed by the marker. Three levels are expanded; a collection found below that falls back to its type name, which also ends the recursion for a self-referencing list. Inner collections get square brackets, so an int array of arrays holding 1, 2 and then 3 reads as [1, 2], [3] where it used to read as System.Int32[][].

Some corners follow from this. An empty collection at the top level gives an empty string, and an empty inner one gives a pair of brackets. A null item leaves an empty slot between separators, in line with how a null field is treated. If one item throws, or the collection is modified by another thread during the walk, the whole field becomes empty; I prefer that to a half-written value that looks complete. The separator is a comma and a space, and it still has to be checked that the writer copes with commas, though a plain string field can already contain them today.

For the ties I record a Position on each Field, taken from the number of fields collected so far, and compare it only when Order is equal. Sorting by Name would be equally repeatable, but it would impose an alphabetical sequence that nobody asked for. Position simply keeps the sequence in which the members were found, and different Order values sort as they do now.

Tests should pin the three-field case with the throwing ToString in the middle, and an array, a list and both kinds of dictionary. They should also cover a collection with its own ToString, the boundary between 50 and 51 items, and a list that contains itself. For ordering, more than a handful of members with equal Order is the useful case, since a short list may come out in sequence by luck. A plain string and a null value belong there as well, to show that simple fields are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -9,6 +10,10 @@
 /// </summary>
 public class LogEntry
 {
+  // limits for writing out a collection held by a custom field
+  private const int MaxItems = 50;
+  private const int MaxDepth = 3;
+
   /// <summary>
   /// Initializes the log entry
   /// </summary>
@@ -61,14 +66,17 @@
     }
 
     public int Order { get; set; }
+    public int Position { get; set; }
     public string Name { get; set; }
     public string Value { get; set; }
   }
 
   /// <summary>
-  /// This method returns the custom data fields of this log entry
+  /// This method returns the custom data fields of this log entry; a field that
+  /// cannot be read or rendered gives an empty string and leaves the others intact
   /// </summary>
-  /// <returns>the values of the custom fields, sorted by their order</returns>
+  /// <returns>the values of the custom fields, sorted by their order; fields of
+  /// equal order stay in the sequence in which they were found</returns>
   internal string[] GetFields()
   {
     try
@@ -85,21 +93,12 @@
         {
           if (att is LogEntryFieldAttribute)
           {
-            object val = null;
-            try
-            {
-              val = (f is PropertyInfo) ? ((PropertyInfo)f).GetValue(this, null) : ((FieldInfo)f).GetValue(this);
-            }
-            catch
-            { }
-
-            string sVal = (val != null ? val.ToString() : "");
-
             Field field = new Field()
             {
               Name = f.Name,
               Order = ((LogEntryFieldAttribute)att).Order,
-              Value = sVal
+              Position = fList.Count,
+              Value = ReadField(f)
             };
             fList.Add(field);
           }
@@ -107,7 +106,8 @@
       }
       fList.Sort(delegate(Field f1, Field f2)
       {
-        return f1.Order.CompareTo(f2.Order);
+        int byOrder = f1.Order.CompareTo(f2.Order);
+        return byOrder != 0 ? byOrder : f1.Position.CompareTo(f2.Position);
       });
 
       List<string> fieldValues = new List<string>();
@@ -121,4 +121,63 @@
       return new string[] {};
     }
   }
+
+  /// <summary>
+  /// Reads a custom field of this entry and renders it as text;
+  /// any failure on the way gives an empty string
+  /// </summary>
+  private string ReadField(MemberInfo member)
+  {
+    try
+    {
+      PropertyInfo property = member as PropertyInfo;
+      object val = property != null ? property.GetValue(this, null) : ((FieldInfo)member).GetValue(this);
+      return Render(val, 0);
+    }
+    catch
+    {
+      return "";
+    }
+  }
+
+  /// <summary>
+  /// Renders a value as text; collections are written item by item, dictionaries
+  /// as key=value, and collections inside a collection are put in square brackets
+  /// </summary>
+  private static string Render(object value, int depth)
+  {
+    if (value == null)
+      return "";
+
+    string text = value.ToString();
+    ICollection items = value as ICollection;
+    // a collection with a ToString of its own keeps that text
+    if (items == null || depth == MaxDepth || text != value.GetType().ToString())
+      return text;
+
+    List<string> parts = new List<string>();
+    if (value is IDictionary)
+    {
+      foreach (DictionaryEntry pair in (IDictionary)value)
+      {
+        if (parts.Count == MaxItems)
+          break;
+        parts.Add(Render(pair.Key, depth + 1) + "=" + Render(pair.Value, depth + 1));
+      }
+    }
+    else
+    {
+      foreach (object item in items)
+      {
+        if (parts.Count == MaxItems)
+          break;
+        parts.Add(Render(item, depth + 1));
+      }
+    }
+
+    string joined = string.Join(", ", parts.ToArray());
+    if (items.Count > parts.Count)
+      joined += ", ...";
+    return depth > 0 ? "[" + joined + "]" : joined;
+  }
 }
